ML3SortCollation and ML3SearchCollation are registered but never compare anything, so SQLite treats any two strings as equal under either name. Sorting by them leaves rows unordered, and an equality test matches every row. Both should really compare text. The sort collation should follow the ML3Section numbers, so letters come before digits. Within a section it should order alphabetically regardless of case, while only identical strings count as equal. The search collation should treat strings that differ only in case or accents as equal. The numbers ML3Section returns must not change.

ML3SortCollation and ML3SearchCollation are declared with FunctionType.Collation, but the only member each overrides is Invoke, which returns null. System.Data.SQLite does not call Invoke for a collation. It calls Compare with the two strings, and the base implementation of Compare in SQLiteFunction returns 0. The registration therefore succeeds and statements naming the collations run, but every comparison reports equality.

That is worse than an approximate order. A collation in SQLite decides more than ORDER BY: it also decides what the equals operator, DISTINCT, GROUP BY and unique indexes regard as the same value. With Compare always giving 0, a sort leaves rows in whatever order they were read, and an equality test under either collation accepts every non-null text value. No error is raised, so a wrong result looks like a valid one.

The cure is to override Compare in both classes. The Invoke overrides can go, because a collation never reaches that method and the base class still supplies one. The remaining question is which order each collation should define, and I want to take that from what the code already says instead of inventing a scheme.

For sorting, ML3Section is the useful guide. It maps a string to a number from its upper-cased first character: letters give 1 to 26, while a digit keeps its character code, so "1999" gives 49. If a list is grouped by that number but sorted by a plain string comparison, the two disagree, because a plain comparison puts digits before letters and the section numbers put them after. I therefore compare the section numbers first and only look at the text when they are equal. Rows of one section then always stay together.

To share the calculation I move it out of ML3Section.Invoke into a static method that takes a string, and Invoke keeps only the DBNull check and the call. Copying the arithmetic into the collation would be shorter to write, but the two versions could drift apart, and their agreement is the whole point. The value Invoke returns is still an int computed by the same statements, so existing results of ML3Section do not move.

Within a section I use the CompareInfo of the invariant culture with IgnoreCase. The current culture would be a poor choice, since the same database would sort differently from one machine to the next, and ML3Section already upper-cases with ToUpperInvariant. A pure ordinal comparison would place every upper-case letter before every lower-case one, which is not alphabetical for titles. When the case-insensitive result is 0, I fall back to string.CompareOrdinal, so "Banana" and "banana" sit next to each other in a fixed order and stay distinct for DISTINCT or a unique index.

The search collation has the opposite need at that last step. Someone who types "cafe" expects to find "Café", so equality has to cover case and accents. IgnoreCase combined with IgnoreNonSpace on the same invariant CompareInfo does this, and there must be no ordinal fallback, because it would undo the match. Section numbers play no part here either: "Élan" and "elan" have different first characters, so comparing sections first would keep them apart.

Some values show the difference. For "Zoo" and "1999", the sort collation gives 0 today; with the new Compare the sections are 26 and 49, so it returns -1 and "Zoo" comes first. For "banana" and "Apple" it gives 0 today and 1 afterwards, from sections 2 and 1. Under the search collation, "Café" and "cafe" give 0 both before and after, but "banana" and "cherry" also give 0 today and will give a negative number, so a search for one no longer returns the other.

A few edge cases follow from this. An empty string has section 0 and sorts before everything else, and two empty strings reach the ordinal comparison and are equal. A title starting with "É" has code 201 and therefore section 137, so it sorts after the digits; that looks odd, but it is the section ML3Section already reports, and the two should agree. NULL needs no handling in Compare, because SQLite orders NULL values itself without calling a collation.

One risk needs checking separately. The copied device databases may contain indexes that were built under these collation names by the device's own rules, and its order is probably not identical to mine in every detail. A lookup through such an index could miss a row where the orders differ. An order in which everything is equal does not fit those indexes either, so I do not see this as a reason to keep it, but a query that depends on one of them should be tried against a real copy, and REINDEX is available if they disagree.

Tests should go through an actual SQLite connection, since the defect lies in which method the library calls. I would sort "1999", "Zoo", "banana" and "Apple" with ML3SortCollation and expect "Apple", "banana", "Zoo", "1999". I would also check that "Banana" and "banana" are unequal there but equal under ML3SearchCollation, that "Café" matches "cafe" only in the latter, and that swapping the arguments reverses the sign. Finally, ML3Section should still give 2, 26 and 49 for "banana", "Zoo" and "1999", and 0 for NULL and the empty string.

@@ -1,11 +1,13 @@
 /*
  * Declares SQL functions and collations for System.Data.SQLite under the names given in their
  * attributes, so that statements against the copied device databases which call those names can
- * run. Each returns a fixed value except ML3Section, which computes a section number from the
- * first character of a string.
+ * run. ML3Section computes a section number from the first character of a string, and the two
+ * collations compare strings: ML3SortCollation for ordering, ML3SearchCollation for matching.
+ * Every other function returns a fixed value.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 namespace calriVio.Core.iPhoneData.Parsers.PlayCounts.Sqlite
 {
     /// <summary>
@@ -55,6 +57,10 @@
     /// first character's code, subtracting 64 when that code is 65 or more. So "banana" → 'B' (66)
     /// → 2, "Zoo" → 26, and "1999" → '1' (49), which is returned as 49.
     /// </summary>
+    /// <remarks>
+    /// ML3SortCollation orders by the same number first, so rows sorted with it stay grouped by
+    /// section.
+    /// </remarks>
     [SQLiteFunction(Name = "ML3Section", Arguments = 1, FuncType = FunctionType.Scalar)]
     public class ML3Section : SQLiteFunction
     {
@@ -63,8 +69,14 @@
             if (args[0] is System.DBNull)
                 return 0;
 
-            string s = (string)args[0];
+            return GetSection((string)args[0]);
+        }
 
+        /// <summary>
+        /// Computes the section number of a string that is not null.
+        /// </summary>
+        internal static int GetSection(string s)
+        {
             if (s.Length == 0)
                 return 0;
 
@@ -79,23 +91,45 @@
     }
 
     /// <summary>
-    /// The two collation classes are registered only by name, and their Invoke always returns null.
+    /// Orders strings by their ML3Section number, so letters come before digits, and then
+    /// alphabetically without regard to case. Only identical strings compare as equal.
     /// </summary>
     [SQLiteFunction(Name = "ML3SortCollation", FuncType = FunctionType.Collation)]
     public class ML3SortCollation : SQLiteFunction
     {
-        public override object Invoke(object[] args)
+        public override int Compare(string param1, string param2)
         {
-            return null;
+            int section1 = ML3Section.GetSection(param1);
+            int section2 = ML3Section.GetSection(param2);
+            if (section1 != section2)
+                return section1 < section2 ? -1 : 1;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            int result = compareInfo.Compare(param1, param2, CompareOptions.IgnoreCase);
+            if (result != 0)
+                return result;
+
+            // "Banana" and "banana" get a fixed order and stay distinct for DISTINCT,
+            // GROUP BY and unique indexes.
+            return string.CompareOrdinal(param1, param2);
         }
     }
 
+    /// <summary>
+    /// Compares strings alphabetically and treats those that differ only in case or accents as
+    /// equal, so "cafe" matches "Café". Section numbers are not used, because they would keep
+    /// "Élan" and "elan" apart.
+    /// </summary>
     [SQLiteFunction(Name = "ML3SearchCollation", FuncType = FunctionType.Collation)]
     public class ML3SearchCollation : SQLiteFunction
     {
-        public override object Invoke(object[] args)
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        public override int Compare(string param1, string param2)
         {
-            return null;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.Compare(param1, param2, SearchOptions);
         }
     }
 }
